SoundManager tracks each sound effect in several separate collections: one holds the sources, another the effects still waiting for their delay, a third the callbacks to run at the end. Every place that starts, finishes or stops an effect has to keep them in step by hand, and the code that frees a source is written twice with slightly different steps. Please bring what belongs to one effect together and free a source's bookkeeping in a single way, so later changes to effects cannot miss a piece. This is tidying only: public methods, playback, delays and callbacks must behave exactly as now.

The state of a single sound effect is spread over three fields today. The list `effects` holds the sources, the set `delayed` holds those whose start is still pending, and the dictionary `effectEnds` holds the callback to run when an effect is over. All three are keyed on the same `AudioSource`, so they really describe one thing, yet nothing in the code says so except the discipline of each method that touches them.

That discipline shows most where a source becomes free. `Finish` sets the clip to null, looks up the callback, removes it and runs it. `StopSFXObject` sets the clip to null, removes the source from `delayed` and removes it from `effectEnds`. These are two versions of the same job. `Finish` can skip `delayed` only because the loop that calls it has already checked that the source is not in there, which a reader has to work out. Any further piece of per-effect state would need another collection and another removal in both methods.

I want one small private object per source that carries the source, whether it is waiting, and its end callback. The list then holds these objects, and the set and the dictionary go away. A `Release` method on the object clears the clip, the waiting mark and the callback, and hands back the callback it had. `Finish` runs what it gets; a stop ignores it. That difference, run or discard, is the only real one between the two paths, and now it is the only one written out.

A smaller option is to keep the collections and have both methods share a cleanup helper. That removes the repeated lines but leaves the parallel keys, and `PlaySFX` and `PlayLater` would still write to collections that must agree. Another is a dictionary from source to the object, which makes lookup direct. I prefer the list because `PlaySFX` searches for the first free source in order and the update loop walks the sources in order, and a list keeps that order plainly. The search by source happens only on a stop, and the list grows only when no source is free, so its cost is probably negligible.

The public surface has to stay on `AudioSource`. Callers hold on to a source and hand it back: the bonus wheel window passes its looping spin sound to `StopSFXObject`, and the big win effect calls `StopSFX`. So `PlaySFX` still works with the source in its local `effect`, and `StopSFXObject` still takes a source and finds the matching object itself. The new type is private and nested, so no other file can come to depend on it.

A source that this manager did not create is a case worth keeping. Today `StopSFXObject` stops any non-null source and clears its clip, and the two removals simply do nothing for one they do not know. I therefore keep the stop and the clearing of the clip ahead of the lookup, and call `Release` only when the lookup finds something. For a known source the clip is set to null twice, which is harmless and cheaper to accept than a second branch.

The order inside the end of an effect matters too. The callback must run after the source is free and after its own entry is gone, because it may itself start another effect that takes the same source. `Release` copies the callback, clears everything and returns, and only then does `Finish` call it, so a callback registered by the new effect survives. The loop keeps walking a copy of the list, so a callback that adds a source does not disturb it.

Take an effect started with a delay of 0.5 and a callback, then stopped after 0.2 seconds. Under the present lines the source sits in `delayed` and `effectEnds`, the stop removes both, and when the coroutine resumes `delayed.Remove` returns false, so nothing plays and no callback runs. Under the new lines the mark is true and the callback is set, the stop makes them false and null, and the coroutine finds the mark false. The result is the same.

Now take an undelayed effect with a callback that plays to its end. Both versions see a clip, no playback and no pending delay, clear the clip, forget the callback and run it once. I also leave one oddity alone: if a delayed effect is stopped and its source is reused with a longer delay, the older coroutine can start the new effect early. Today's set behaves that way and the mark does too; changing it is a separate decision. For the same reason `PlaySFX` still assigns the callback only when one is given.

A test should pin down those two cases, plus a callback that starts a new effect with its own callback, and a stop on a source that the manager does not own. It should also check that stopping all effects runs no callbacks and leaves every source free, and that the next effect reuses a freed source instead of adding one. All of these should hold equally before and after the change.

@@ -8,10 +8,26 @@
 // effect gets a source of its own, and a capped ID plays one effect at a time, a new one stopping the one before.
 public class SoundManager : MonoSingletonSelfGenerating<SoundManager>
 {
+	// A sound effect's source, whether it still waits for its delay, and what to run at its end. Free without a clip.
+	private class EffectSlot
+	{
+		public AudioSource source;
+		public bool delayed;
+		public Action end;
+
+		// Frees the source and returns the end callback it had, or null; running it is left to the caller.
+		public Action Release()
+		{
+			Action released = end;
+			source.clip = null;
+			delayed = false;
+			end = null;
+			return released;
+		}
+	}
+
 	private readonly List<SoundConnection> soundConnections = new List<SoundConnection>();
-	private readonly List<AudioSource> effects = new List<AudioSource>();
-	private readonly HashSet<AudioSource> delayed = new HashSet<AudioSource>();
-	private readonly Dictionary<AudioSource, Action> effectEnds = new Dictionary<AudioSource, Action>();
+	private readonly List<EffectSlot> effects = new List<EffectSlot>();
 	private readonly Dictionary<string, AudioSource> capped = new Dictionary<string, AudioSource>();
 	private AudioSource music;
 	private Action musicEnd;
@@ -64,22 +80,20 @@
 			musicEnd = null;
 			end();
 		}
-		foreach (AudioSource effect in effects.ToArray())
-		{
-			if (effect.clip != null && !effect.isPlaying && !delayed.Contains(effect))
+		foreach (EffectSlot slot in effects.ToArray())
+		{
+			if (slot.source.clip != null && !slot.source.isPlaying && !slot.delayed)
 			{
-				Finish(effect);
+				Finish(slot);
 			}
 		}
 	}
 
-	private void Finish(AudioSource effect)
-	{
-		effect.clip = null;
-		Action end;
-		if (effectEnds.TryGetValue(effect, out end))
-		{
-			effectEnds.Remove(effect);
+	private void Finish(EffectSlot slot)
+	{
+		Action end = slot.Release();
+		if (end != null)
+		{
 			end();
 		}
 	}
@@ -92,24 +106,25 @@
 		{
 			return null;
 		}
-		AudioSource effect = manager.effects.Find(e => e.clip == null);
-		if (effect == null)
-		{
-			effect = manager.gameObject.AddComponent<AudioSource>();
-			manager.effects.Add(effect);
-		}
+		EffectSlot slot = manager.effects.Find(s => s.source.clip == null);
+		if (slot == null)
+		{
+			slot = new EffectSlot { source = manager.gameObject.AddComponent<AudioSource>() };
+			manager.effects.Add(slot);
+		}
+		AudioSource effect = slot.source;
 		effect.clip = clip;
 		effect.loop = looping;
 		effect.volume = volume == float.MaxValue ? 1f : volume;
 		effect.pitch = pitch == float.MaxValue ? 1f : pitch;
 		if (runOnEndFunction != null)
 		{
-			manager.effectEnds[effect] = runOnEndFunction;
+			slot.end = runOnEndFunction;
 		}
 		if (delay > 0f)
 		{
-			manager.delayed.Add(effect);
-			manager.StartCoroutine(manager.PlayLater(effect, delay));
+			slot.delayed = true;
+			manager.StartCoroutine(manager.PlayLater(slot, delay));
 		}
 		else
 		{
@@ -118,12 +133,13 @@
 		return effect;
 	}
 
-	private IEnumerator PlayLater(AudioSource effect, float delay)
+	private IEnumerator PlayLater(EffectSlot slot, float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		if (delayed.Remove(effect))
-		{
-			effect.Play();
+		if (slot.delayed)
+		{
+			slot.delayed = false;
+			slot.source.Play();
 		}
 	}
 
@@ -148,15 +164,18 @@
 		}
 		effect.Stop();
 		effect.clip = null;
-		Instance.delayed.Remove(effect);
-		Instance.effectEnds.Remove(effect);
+		EffectSlot slot = Instance.effects.Find(s => s.source == effect);
+		if (slot != null)
+		{
+			slot.Release();
+		}
 	}
 
 	public static void StopSFX()
 	{
-		foreach (AudioSource effect in Instance.effects)
-		{
-			StopSFXObject(effect);
+		foreach (EffectSlot slot in Instance.effects)
+		{
+			StopSFXObject(slot.source);
 		}
 	}
 
